When an incoming SKI document carries an apply_status other than N, C or X, it is neither processed nor recorded. The status check returns false with an empty error message, and the file is still marked for deletion, so the document disappears without a trace. A missing apply_status fails with an exception message instead. Both cases should be handled like a C or X request with no earlier document: write an error record and give a message that names the status. The caller also needs a reliable way to tell a recorded rejection from a real failure, without parsing message text.

ChkSKIDSStatus switches on apply_status after ToUpper and Trim. Only three values are handled. N sets ret to true. C and X each run the same lookup on Ins_skidisc_hdr by refNo, roc_no and user_Id. If a header exists they pass. If not, they set msg and clear bProcess, and the block after the switch sends the document through ProcessIncError. There is no default case. Any other value falls out of the switch with ret still false, bProcess still true and msg empty. The error-record block is skipped and errMsg is never touched. The summary comment says exactly this: errMsg unchanged and no error record.

The effect on the incoming path is worse than the comment suggests. SaveIncomingSKIDS returns as soon as ChkSKIDSStatus is false and leaves bDeleteFile alone. bDeleteFile starts true. Receive hands the result, bDeleteFile and errMsg to its Stored call, so a document with an unexpected status is reported as not saved, with an empty reason, and its file may be removed. Nothing is left in the gateway database to show that the document ever arrived. Of all the reasons a document can be turned away, this one leaves the least evidence.

A null apply_status is a second, related gap. ToUpper is called directly on the field, so a null throws NullReferenceException inside the try. The catch builds errMsg from "Error catch at ChkSKIStatus() : " plus the exception source and message, and ret stays false. bDeleteFile is again untouched, so the file can still be deleted. There is a message this time, but it describes a crash rather than a malformed document, and there is still no error record. A blank or all-space value trims to the empty string and behaves like any other unknown value: silent and unrecorded.

The fix follows the pattern C and X already use when the earlier header is missing. The document is not processed, the reason is recorded through ProcessIncError with the sender, auth info, file name and SA code, errMsg gets that reason, and bDeleteFile stays true unless the recording itself fails. Reusing that block means an unknown status and an orphaned change request look the same downstream. Both produce an error record of type "SKI" and a readable reason, and both need the same handling from whoever reads those records.

So I normalise the value before the switch. A local applyStatus starts as the empty string and takes apply_status.ToUpper().Trim() only when the field is not null. The switch then runs on applyStatus. Null, empty and whitespace all arrive as "". I give the empty string its own case, with the message "No apply status given. SKI Instruction is ignored.", because "unknown status ''" would be a confusing thing to find in an error record. Every other value reaches a new default case. That case sets msg to "Unknown apply status '" plus the normalised value plus "'. SKI Instruction is ignored." and clears bProcess. Quoting the value makes it plain what was received, after upper-casing and trimming.

I considered keeping the file for an unknown status, that is, clearing bDeleteFile. Elsewhere in this class the file is kept when something on our side failed: the lookup, the error record, or the save. A bad apply_status is a fault in the document. Keeping the file would probably only make the same unprocessable document come round again. Treating it like the existing ignored-request case keeps the file rules unchanged: the rejection is recorded, and the file goes unless recording fails.

The second half of the request is telling a rejection from a failure. Today the caller gets false from SaveIncomingSKIDS in both cases and can only guess from errMsg or bDeleteFile. bDeleteFile is no help, because it is true both for an ignored request and for, say, a null reference thrown before anything was saved. I add a public field, bIgnored, which starts false. SaveIncomingSKIDS resets it at the start, next to where it assigns appskids, so an instance that is reused does not carry a stale value. ChkSKIDSStatus sets it to true only after incerr.Start succeeds, right after errMsg is set to msg.

That placement matters. If the error record cannot be written, the existing code clears bDeleteFile, sets errMsg from incerr.errMsg and returns. In that case bIgnored stays false, which is correct: the document was neither processed nor recorded, and the file is kept for another try. bIgnored therefore means exactly "turned away, and the reason is stored". That holds for all three ignored paths: C without a header, X without a header, and a missing or unknown status.

Changing the return type or adding an out parameter would break Receive, which passes the bool straight into Stored. A field keeps that line compiling and behaving as before, and callers that care can read it the same way they already read bDeleteFile and errMsg. The GetSKIDS and SaveSKIDS callers never go through ChkSKIDSStatus and are unaffected. bIgnored stays false for them.

Two examples show the difference. With apply_status "z" the switch today runs on "Z" and matches nothing. The method returns false, errMsg stays "", bDeleteFile stays true and no error record exists. With the new lines, "Z" reaches the default case. An error record is written with msg "Unknown apply status 'Z'. SKI Instruction is ignored.", errMsg holds that text, bIgnored is true and bDeleteFile is true. With apply_status null, errMsg today begins "Error catch at ChkSKIStatus() : " and nothing is recorded. Afterwards the empty case applies: msg and errMsg read "No apply status given. SKI Instruction is ignored.", the record is written and bIgnored is true.

The accepted values do not change. " n " still becomes N and passes. C and X still run the same lookup with the same SQL and the same failure handling, which keeps the file when RecordExist fails. Their ignore message keeps its existing text, so no stored wording shifts. The catch block stays as it is for any other exception, such as a missing appHeader.

Three comments need updating: the ChkSKIDSStatus summary, which promised no error record for other values; the comment before the ignored-request block, which should list the new ignored cases; and the comment in SaveIncomingSKIDS, which should mention that bIgnored separates a recorded rejection from a failed check. The bDeleteFile summary remains accurate, since an ignored request still leaves it true.

A test should pin down four things for an incoming document with apply_status "Z": SaveIncomingSKIDS returns false, bIgnored is true, bDeleteFile is true, and errMsg equals the unknown-status message. A second case with null and a third with "   " should both give the no-status message and bIgnored true. A case with an earlier N document followed by a C should still pass with bIgnored false. Ideally one more case makes the error record fail and checks that bIgnored stays false while bDeleteFile becomes false.

@@ -39,6 +39,14 @@
 		/// leaves it true.
 		/// </summary>
 		public bool bDeleteFile = true;
+		/// <summary>
+		/// Set by SaveIncomingSKIDS when ChkSKIDSStatus turned the document away and recorded it
+		/// through ProcessIncError: a C or X request with no earlier header, or an apply_status
+		/// that is missing, blank or not N, C or X. The method still returns false and errMsg
+		/// holds the reason, so a caller can tell a recorded rejection from a failure. It stays
+		/// false when the error record itself could not be written.
+		/// </summary>
+		public bool bIgnored = false;
 		private PortSqlMethod pSql = new PortSqlMethod();
 		public string errMsg = "";
 		public ProcessSKIDS()
@@ -51,8 +59,10 @@
 			try
 			{
 				appskids	=  skids;
+				bIgnored	= false;
 				// A false status check returns without touching bDeleteFile here, so whether the
-				// file is kept depends on what ChkSKIDSStatus set.
+				// file is kept depends on what ChkSKIDSStatus set; bIgnored tells a recorded
+				// rejection apart from a failed check.
 				if (!ChkSKIDSStatus(fileName)) return ret;
                 if (!SaveIncSKIDS(fileName))
 				{
@@ -373,8 +383,9 @@
 		/// <summary>
 		/// Decides from apply_status whether an incoming document is processed; after ToUpper and
 		/// Trim, " c " is treated as C. N passes. C and X pass only if a header with the same
-		/// refNo, roc_no and user_Id already exists. Any other value returns false with errMsg
-		/// unchanged and no error record.
+		/// refNo, roc_no and user_Id already exists. A missing or blank value, or any value other
+		/// than N, C and X, is ignored like a C or X without an earlier header: it is recorded
+		/// through ProcessIncError, errMsg names the value, and the method returns false.
 		/// </summary>
 		private bool ChkSKIDSStatus(string fileName)
 		{
@@ -383,9 +394,14 @@
 			string msg = "";
             string sql = "";
 			bool bRecordExist = false;
-			try
-			{
-				switch (appskids.appHeader.apply_status.ToUpper().Trim())
+			string applyStatus = "";
+			try
+			{
+				// A missing apply_status is read as empty so that it reaches the empty case
+				// below instead of throwing from ToUpper.
+				if (appskids.appHeader.apply_status != null)
+					applyStatus = appskids.appHeader.apply_status.ToUpper().Trim();
+				switch (applyStatus)
 				{
 					case "N":
 						ret = true;
@@ -430,11 +446,20 @@
 							bProcess = false;
 						}
 						break;
-				}
-
-				// An ignored request is recorded through ProcessIncError and the method still
-				// returns false. errMsg gets the reason, and bDeleteFile stays true unless the
-				// recording fails.
+					case "":
+						msg = "No apply status given. SKI Instruction is ignored.";
+						bProcess = false;
+						break;
+					default:
+						msg = "Unknown apply status '" + applyStatus + "'. SKI Instruction is ignored.";
+						bProcess = false;
+						break;
+				}
+
+				// An ignored request, whether a C or X with no earlier header or a missing or
+				// unknown apply_status, is recorded through ProcessIncError and the method still
+				// returns false. errMsg gets the reason, bIgnored is set, and bDeleteFile stays
+				// true unless the recording fails.
 				if (!bProcess)
 				{
 					ProcessIncError incerr = new ProcessIncError();
@@ -446,6 +471,7 @@
 						return ret;
 					}
 					errMsg	= msg;
+					bIgnored	= true;
 				}
 			}
 			catch (Exception err)
